The Treat order settings are hard to follow. Three methods each spell out the same sequence of order checks, null tests on the options go through a cast that needs a comment to justify it, and the outcome of a failed lookup is carried silently through an out variable. That last habit also defeats the empty name promised when no agent can be shown: a stale priority agent can yield null instead. Please make each outcome plain to read, and always return an empty name in that case. Everything else, including logged messages and which agent gets chosen, should stay as it is.

The three methods that deal with options all open the same way. They read ActiveLocationOrder, leave if it is null, ask IsAvailable, leave if the answer is no, fetch the options, and leave if those are null. The first two exits always have the same result within a method, and even carry the same remark, "Order not available". So the distinction between a missing order and an unavailable one is drawn three times and never used.

The only thing that differs between the methods is what they hand back: the cached empty list, nothing at all, or an empty string. That tells me where the seam is. The question "is there an order I can work with right now?" belongs in one place, and the answer to "what do I return if there isn't?" stays with each method. A small private method that returns the active order when it exists and is available, and null otherwise, fits that exactly.

I considered going further and folding the options check into the same helper, so each method has a single guard. There are two ways to do that and I like neither. Handing the options out as well means writing down the type that GetOptions returns, which these methods deliberately leave to var; the lookups depend on extension methods with unusual extra arguments, so a guessed interface type could bind differently or not compile. Checking the options inside the helper and then fetching them again in the caller means calling GetOptions twice, and I don't know what that costs. One guard for the order and one for the options is a fair place to stop.

The order of evaluation has to survive. Today IsAvailable is only asked of an order that is not null, and GetOptions only of one that is available. A short-circuiting condition in the helper keeps the first property, and the null check in each caller keeps the second. ActiveLocationOrder is still read once per call, so the order that was checked is the order that gets used.

Next is the options test, written as a cast to object followed by a comparison with null. In the first method a two-line comment explains that this is meant to be a plain reference check which avoids any overloaded equality operator. In the other two it stands without explanation, and looks like a leftover that someone could tidy into an ordinary comparison, which might then change its meaning. object.ReferenceEquals says the intention in its name, so the comment is no longer needed and the three places read alike. I keep the semantics on purpose rather than switching to a plain comparison.

The end of SetOrderOption has a subtler problem. TryGetValue is called, a failure logs a warning, and then execution falls through to an assignment shared by success and failure. On failure the value assigned is whatever the out argument was left holding, which the comment says is null. The effect is that an unknown name clears the priority, but the code never says so; a reader has to know the out convention or trust the comment.

I would rather have the successful lookup assign the agent and return, with the failure path below it logging the warning and then setting PriorityAgent to null in so many words. The result is the same, and so is the sequence on failure: warning first, assignment second. I did wonder whether an unknown option should leave the existing priority alone, which is arguably friendlier, but that is a different behaviour and nobody is asking for it here.

Take an example. If the option passed in is "Nobody Here" and the options have no such key, the present code logs that it couldn't set the option to "Nobody Here" and then assigns null through nextPriorityAgent. The new code logs the same text and assigns null directly. If the option is a key that maps to some agent, both forms assign that agent and log nothing.

The last part of GetCurrentOrderOption is where the same habit does actual harm. currentPriorityName starts out as an empty string, is then passed as an out argument, and is finally returned at the bottom. The comment in the innermost branch says the empty name is returned when no option maps to an agent. But an out argument is always overwritten by the call, even when the lookup fails, so the initial empty string only survives if PriorityAgent is null and the lookup is skipped.

Suppose the priority agent is set, but the options hold just one entry whose value is null. The name mapping filters out null values, so it is empty. TryGetValue fails and, following the usual dictionary convention, leaves currentPriorityName as null. The count is zero, the error is logged, and the method returns null rather than "". Under the new shape the same input logs the same error and returns string.Empty explicitly. That is the one difference a caller can notice, and it matches what the comment already claims, as well as what the method's earlier exits return.

Restructuring this part as early exits makes the three cases visible. Either the current priority agent has a name in the mapping and that name is returned, or the mapping is empty and the error is logged, or there are agents to choose from and the first one becomes the priority. The condition is simply the negation of the present one, so a stale agent with a non-empty mapping still ends in the last case. With a mapping of one agent named "Ann" and a priority agent who is not in it, both versions write Ann's entry into PriorityAgent and return "Ann".

I am leaving the side effect alone. A getter that writes to the order is not pretty, and the comment says so, but moving the write elsewhere would alter when the order changes and needs knowledge of how the control is refreshed. I keep that warning next to the assignment. The comment on the error branch does need correcting, since it says options must exist: a null PriorityAgent or a stale one can both lead there, and what really matters is that nothing maps to an agent. I also keep the mapping itself, because its extra ToDictionary arguments probably decide how duplicates are handled, and a hand-written reverse search might pick another name.

On language level, I stay with separately declared out variables instead of inline declarations or newer null patterns. The file declares them that way already, and I can't be sure that the project's compiler accepts anything later. Returning currentPriorityName inside the successful branch satisfies definite assignment without a dummy initial value, which is exactly the initial value that misled the reader before. The new helper is private, so nothing outside the class has to adapt.

Tests should pin down the exits first: with no active order, or with one that is unavailable, the options list is empty, the current option is "", and setting an option changes nothing. Then an unknown option should log the warning and leave PriorityAgent null. For the getter, a stale agent with other agents on offer should select the first of them, and a stale agent with only a null-valued entry should return an empty string and not null. That last case is the one which would probably fail today, so it is the most valuable to have.

@@ -28,29 +28,30 @@
         private List<string> cachedOptions = new List<string>();
 
         /// <summary>
+        /// Gets the active order, provided that it can be worked with right now.
+        /// </summary>
+        /// <returns>The active order, or null if there is none or it is not available.</returns>
+        private Treat GetAvailableTreatOrder()
+        {
+            Treat order = this.ActiveLocationOrder;
+            return order != null && order.IsAvailable() ? order : null;
+        }
+
+        /// <summary>
         /// Gets the available order options of the order.
         /// </summary>
         /// <returns>The available options of the order.</returns>
         protected override List<string> GetOrderOptions()
         {
-            // Check for the order to be valid
-            Treat order = this.ActiveLocationOrder;
+            Treat order = this.GetAvailableTreatOrder();
             if (order == null)
-            {
-                return this.cachedOptions; // Order not available
-            }
-
-            // Check for the order to be available
-            if (!order.IsAvailable())
             {
                 return this.cachedOptions; // Order not available
             }
 
             // Check for the options to be valid
             var options = order.GetOptions();
-            // The cast to object makes this a plain reference check, so no overloaded equality
-            // operator is involved.
-            if ((object)options == null)
+            if (object.ReferenceEquals(options, null))
             {
                 return this.cachedOptions; // No options available
             }
@@ -67,22 +68,15 @@
         /// </remarks>
         protected override void SetOrderOption(string option)
         {
-            // Check for the order to be valid
-            Treat order = this.ActiveLocationOrder;
+            Treat order = this.GetAvailableTreatOrder();
             if (order == null)
-            {
-                return; // Order not available
-            }
-
-            // Check for the order to be available
-            if (!order.IsAvailable())
             {
                 return; // Order not available
             }
 
             // Check for the options to be valid
             var options = order.GetOptions();
-            if ((object)options == null)
+            if (object.ReferenceEquals(options, null))
             {
                 return; // No options available
             }
@@ -99,15 +93,15 @@
             }
 
             AgentWorldData nextPriorityAgent;
-            // When the option is missing, TryGetValue leaves nextPriorityAgent null. The warning
-            // is logged and the order then ends up with no priority agent.
-            if (!options.TryGetValue(option, out nextPriorityAgent))
+            if (options.TryGetValue(option, out nextPriorityAgent))
             {
-                // Uh oh!
-                LogAlways("[TREAT ORDER UI] Couldn't set option to " + option + "! Option not available.", MessageTypes.Warning);
+                order.PriorityAgent = nextPriorityAgent;
+                return;
             }
 
-            order.PriorityAgent = nextPriorityAgent;
+            // Uh oh! An option that is not on offer leaves the order with no priority agent.
+            LogAlways("[TREAT ORDER UI] Couldn't set option to " + option + "! Option not available.", MessageTypes.Warning);
+            order.PriorityAgent = null;
         }
 
         /// <summary>
@@ -116,22 +110,15 @@
         /// <returns>The current option.</returns>
         protected override string GetCurrentOrderOption()
         {
-            // Check for the order to be valid
-            Treat order = this.ActiveLocationOrder;
+            Treat order = this.GetAvailableTreatOrder();
             if (order == null)
-            {
-                return string.Empty; // Order not available
-            }
-
-            // Check for the order to be available
-            if (!order.IsAvailable())
             {
                 return string.Empty; // Order not available
             }
 
             // Check for the options to be valid
             var options = order.GetOptions();
-            if ((object)options == null)
+            if (object.ReferenceEquals(options, null))
             {
                 return string.Empty; // No options available
             }
@@ -147,28 +134,25 @@
             // Get the agent world data to agent name mapping
             var nameMapping = options.Where(x => x.Value != null).ToDictionary(x => x.Value, x => x.Key, null, true);
 
-            string currentPriorityName = string.Empty;
-            // A priority agent that is no longer among the options is treated the same as having
-            // none.
-            if (order.PriorityAgent == null || !nameMapping.TryGetValue(order.PriorityAgent, out currentPriorityName))
+            string currentPriorityName;
+            if (order.PriorityAgent != null && nameMapping.TryGetValue(order.PriorityAgent, out currentPriorityName))
             {
-                if (nameMapping.Count > 0)
-                {
-                    var priorityPair = nameMapping.FirstOrDefault();
-                    // This getter has a side effect: it writes the first listed agent into the
-                    // order, so simply displaying the control can change the order's priority.
-                    order.PriorityAgent = priorityPair.Key;
-                    currentPriorityName = priorityPair.Value;
-                }
-                else
-                {
-                    // This is reached only when options exist but none maps to an agent. The empty
-                    // name is returned.
-                    Log("[ORDER UI] Order " + order.Template.Name + " has no options, yet is still available!", MessageTypes.Error);
-                }
+                return currentPriorityName;
             }
 
-            return currentPriorityName;
+            if (nameMapping.Count == 0)
+            {
+                // None of the options maps to an agent, so there is no name to show.
+                Log("[ORDER UI] Order " + order.Template.Name + " has no options, yet is still available!", MessageTypes.Error);
+                return string.Empty;
+            }
+
+            // The priority agent is no longer among the options, so the first listed agent takes
+            // its place. This getter has a side effect: it writes that agent into the order, so
+            // simply displaying the control can change the order's priority.
+            var priorityPair = nameMapping.FirstOrDefault();
+            order.PriorityAgent = priorityPair.Key;
+            return priorityPair.Value;
         }
     }
 }
